The single USB read/write test crams everything into one method. Each later check depends on the state left by earlier ones: the "-55" raw value and the "3" read both rely on earlier writes. The first failing assertion hides every check after it. The test also switches on the stand-in's foreign answers and never switches them off, and it ends by stopping the shared device. Strings longer than one report are only covered for reading, not writing. Please split the USB read/write coverage into independent cases that each set up their own state, keep foreign answers confined to the case that wants them, and cover writing long strings too.

The L11 fact covers several separate behaviours in one long method. It writes every data type through Parameter and Device and compares the stand-in's table. It reads them back and reads a 200-character string. It then runs ReadAllParameterValues on the device and on group 2, and ReadParameterList. After that come foreign answers, arrays longer than the parameter, two strings in a two-value parameter, and finally a device that is stopped before the interface is opened. Every block is a separate promise of the USB layer, but they share one Device, one Controller and one sequence of side effects.

That sharing is the real weakness. Take the read of parameter 100. It expects "3" only because the first block wrote (byte)3 to it. Likewise, `dev.Parameters[103].RawValue(0)` is expected to be "-55" after ReadAllParameterValues only because `WriteToDevice((short)-55, 0)` ran much earlier. If one of the early writes regresses, xUnit stops at the first failing assertion. Nothing is then learned about reading, group reads, foreign answers or string packing. Equally, a reader cannot tell from the foreign-answer check alone what state it starts from.

`UsbFrontEnd.FremdeAntworten = 1` is set in the middle of the method and never reset. Whatever it does to the stand-in's USB front-end probably stays in effect for the array and string writes that follow. It may also affect any other test that talks to the same device afterwards. KwlGeraet is one static device shared by the CAN, serial, Ethernet, update and library tests, so a forgotten switch on its front-end is a hazard well beyond this class.

The method's summary promises a string "auch laenger als ein Report". That is true only for reading: the long text is put into the table with `geraet.Table.Write(108, 0, lang)` and read back with `dev.ReadFromDevice(108, 0)`. Writing a string that spans several reports is never exercised. Segmenting on the way out is at least as error-prone as reassembling on the way in.

My approach is to turn the one fact into focused facts. There will be one each for writing, reading, the bulk reads, foreign answers, too-long arrays, two strings and the vanished device. Each except the device-gone fact begins by starting the device and initialising it. Each writes whatever values its own assertions rely on. I considered keeping a single method and only adding a try/finally around the foreign answers. That fixes the leak but leaves the ordering dependency and the hidden failures. I also considered a class fixture that writes a known state once, but xUnit does not order facts within a class. The device-gone fact stops the device, so a fixture's state would not survive it.

Each of those facts needs the same two lines: `KwlGeraet.Verbinden(false)` followed by `Assert.True(dev.DeviceInitialize(false, false))`. I give them a small private helper next to Cachedatei. Passing false for force means the list comes from the cache file if there is one, exactly as the present test does. The 200-character text is needed for both the write and the read case, so its construction also becomes a helper. It uses the same `string.Concat(Enumerable.Range(...).Select(...))` expression as the current test, so the read case still gets the identical text.

The write fact keeps every current write and the object-array comparison against `geraet.Table.Read` unchanged. It then writes the long text once through `Parameter.WriteToDevice(string)` and once, shortened by 26 characters, through `Device.WriteToDevice(108, 0, ...)`. After each write it compares `(string)geraet.Table.Read(108, 0)` with what was sent. The cast is safe because the existing comparison already treats that table value as the string "Haus Nord". Comparing as strings gives a readable difference if one report gets lost. For an input of 200 letters, the table must hold "abc…z" repeated with nothing cut off or doubled at a report boundary.

The read fact first writes 3, -7, 61.5, the seven values 1 to 7, and "Haus Nord" itself. It then performs the existing reads unchanged. It puts the long text into the table as before and reads it both as a single value and through the array form `dev.ReadFromDevice(108)`. The array form already gives `new[] { "61.5" }` for parameter 106, so for 108 it should give a one-element array holding the whole text.

The bulk-read fact writes (short)-55 to 103 before anything else. Then it follows the existing sequence of table writes (222, 17, 18, 19, then 27, then 28 and 29) with the same RawValue expectations. With the present lines, the "-55" expectation stands or falls with the first block. With the new lines it stands on its own.

The foreign-answer fact writes 3 to 100 and "Haus Nord" to 108 first. It switches foreign answers on inside a try and switches them off in finally. Besides the existing check that `ReadFromDevice(100)` still yields "3", it also reads the string. A string reply is reassembled from several reports, so a foreign report slipped in between must not end up in the value. I do not know whether FremdeAntworten is a one-shot counter or a plain switch in the stand-in. So I set it to 1 again right before the string read; that way both reads meet foreign answers either way. Resetting to 0 in finally is harmless in both cases and keeps the behaviour out of every other test.

The array fact and the two-strings fact keep their assertions as they are. They only gain their own setup, plus a closing brace where the old method simply ran on. The two-strings fact still restores Count and Values of parameter 108 in its finally block. The device-gone fact builds its own two-value string parameter, because the old one was shared with the two-strings block. It keeps the three Assert.False writes and adds a fourth with the 200-character text. A write that must be split into several reports must not report success against a device that no longer exists, just like the short one.

There are edge cases to keep in mind. The device-gone fact calls `KwlGeraet.Stoppen()`, and xUnit may run it before the others. That is fine because every other fact goes through KwlGeraet.Starten, which builds a fresh device when none exists. The write fact leaves the long text in 108. That is no worse than today, where the test ends with the long text in the table before stopping the device. The read and foreign-answer facts write "Haus Nord" themselves rather than assuming it.

Nothing outside this class changes. KwlGeraet, its members, Cachedatei and the other facts keep their names and behaviour. Only the one L11 fact name disappears in favour of several descriptive ones, and no other code refers to test method names. No check is dropped or loosened. Every former assertion is still present with its original expected value, and the new cases only add long-string writes, the long-string array read and the string read under foreign answers.

@@ -86,6 +86,24 @@
         static string Cachedatei(string name, string crc)
         {
             return Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "HERMESelectronic", "DeviceData", name + "_" + crc + ".xml");
+        }
+
+        /// <summary>
+        /// Sucht das Geraet in der Applikation und initialisiert es; die Liste kommt aus der Datei, sofern es sie schon gibt.
+        /// </summary>
+        static Device Initialisiert()
+        {
+            Device dev = KwlGeraet.Verbinden(false);
+            Assert.True(dev.DeviceInitialize(false, false));
+            return dev;
+        }
+
+        /// <summary>
+        /// Ein Text aus laenge Kleinbuchstaben, a bis z und immer wieder von vorn.
+        /// </summary>
+        static string LangerText(int laenge)
+        {
+            return string.Concat(Enumerable.Range(0, laenge).Select(i => (char)('a' + i % 26)));
         }
 
         /// <summary>
@@ -153,15 +171,14 @@
         }
 
         /// <summary>
-        /// L11: jeder Datentyp, ein Array und ein String (auch laenger als ein Report) ueber Parameter, Device, Group und ReadParameterList;
-        /// fremde Antworten, zu lange Arrays, mehrere Strings und ein Geraet, das nicht mehr da ist.
-        /// </summary>
-        [Fact]
-        public void LesenUndSchreibenJedesDatentypsUeberUsb()
-        {
-            Controller geraet = KwlGeraet.Starten(false);
-            Device dev = KwlGeraet.Verbinden(false);
-            Assert.True(dev.DeviceInitialize(false, false));
+        /// L11: jeder Datentyp, ein Array und ein String (auch laenger als ein Report) werden ueber Parameter und Device geschrieben
+        /// und kommen im Geraet mit ihrem Typ an.
+        /// </summary>
+        [Fact]
+        public void SchreibenJedesDatentypsUeberUsb()
+        {
+            Controller geraet = KwlGeraet.Starten(false);
+            Device dev = Initialisiert();
 
             Assert.True(dev.Parameters[100].WriteToDevice((byte)3));
             Assert.True(dev.Parameters[101].WriteToDevice((sbyte)-7));
@@ -175,14 +192,47 @@
                 new object[] { geraet.Table.Read(100, 0), geraet.Table.Read(101, 0), geraet.Table.Read(103, 0), geraet.Table.Read(104, 0),
                     geraet.Table.Read(105, 0), geraet.Table.Read(106, 0), geraet.Table.Read(107, 6), geraet.Table.Read(108, 0) });
 
+            string lang = LangerText(200);
+            Assert.True(dev.Parameters[108].WriteToDevice(lang));
+            Assert.Equal(lang, (string)geraet.Table.Read(108, 0));
+            Assert.True(dev.WriteToDevice(108, 0, lang.Substring(26)));
+            Assert.Equal(lang.Substring(26), (string)geraet.Table.Read(108, 0));
+        }
+
+        /// <summary>
+        /// L11: jeder Datentyp, ein Array und ein String (auch laenger als ein Report) werden ueber Parameter und Device gelesen.
+        /// </summary>
+        [Fact]
+        public void LesenJedesDatentypsUeberUsb()
+        {
+            Controller geraet = KwlGeraet.Starten(false);
+            Device dev = Initialisiert();
+            Assert.True(dev.Parameters[100].WriteToDevice((byte)3));
+            Assert.True(dev.Parameters[101].WriteToDevice((sbyte)-7));
+            Assert.True(dev.WriteToDevice(106, 0, "61.5"));
+            Assert.True(dev.WriteToDevice(107, new[] { "1", "2", "3", "4", "5", "6", "7" }));
+            Assert.True(dev.Parameters[108].WriteToDevice("Haus Nord"));
+
             Assert.Equal((byte)3, dev.Parameters[100].ReadFromDevice<byte>(0));
             Assert.Equal((sbyte)-7, dev.Parameters[101].ReadFromDevice<sbyte>(0));
             Assert.Equal(new ushort[] { 1, 2, 3, 4, 5, 6, 7 }, dev.Parameters[107].ReadFromDevice<ushort>());
             Assert.Equal(new[] { "61.5" }, dev.ReadFromDevice(106));
             Assert.Equal("Haus Nord", dev.ReadFromDevice(108, 0));
-            string lang = string.Concat(Enumerable.Range(0, 200).Select(i => (char)('a' + i % 26)));
+            string lang = LangerText(200);
             geraet.Table.Write(108, 0, lang);
             Assert.Equal(lang, dev.ReadFromDevice(108, 0));
+            Assert.Equal(new[] { lang }, dev.ReadFromDevice(108));
+        }
+
+        /// <summary>
+        /// L11: ReadAllParameterValues ueber Device und Group sowie ReadParameterList holen die Werte, die das Geraet gerade hat.
+        /// </summary>
+        [Fact]
+        public void AlleWerteUeberDeviceGroupUndReadParameterList()
+        {
+            Controller geraet = KwlGeraet.Starten(false);
+            Device dev = Initialisiert();
+            Assert.True(dev.Parameters[103].WriteToDevice((short)-55, 0));
 
             geraet.Table.Write(96, 0, 222);
             geraet.Table.Write(104, 0, 17);
@@ -200,16 +250,53 @@
             new TALTEDEXParaInterface().ReadParameterList(new[] { dev.Parameters[105], dev.Parameters[1605] }, false, false);
             Assert.Equal("28", dev.Parameters[105].RawValue(0));
             Assert.Equal("29", dev.Parameters[1605].RawValue(0));
-
-            // zehn fremde Antworten vor der eigenen: keine davon gilt als Wert des Parameters
+        }
+
+        /// <summary>
+        /// L11: zehn fremde Antworten vor der eigenen: keine davon gilt als Wert des Parameters, auch nicht bei einem String.
+        /// Die fremden Antworten bleiben auf diesen Test beschraenkt.
+        /// </summary>
+        [Fact]
+        public void FremdeAntwortenGeltenNichtAlsWert()
+        {
+            Device dev = Initialisiert();
+            Assert.True(dev.Parameters[100].WriteToDevice((byte)3));
+            Assert.True(dev.Parameters[108].WriteToDevice("Haus Nord"));
             UsbFrontEnd.FremdeAntworten = 1;
-            Assert.Equal(new[] { "3" }, dev.ReadFromDevice(100));
-            // ein laengeres Array als der Parameter: seine sieben Werte kommen an
+            try
+            {
+                Assert.Equal(new[] { "3" }, dev.ReadFromDevice(100));
+                UsbFrontEnd.FremdeAntworten = 1;
+                Assert.Equal("Haus Nord", dev.ReadFromDevice(108, 0));
+            }
+            finally
+            {
+                UsbFrontEnd.FremdeAntworten = 0;
+            }
+        }
+
+        /// <summary>
+        /// L11: ein laengeres Array als der Parameter, ueber Parameter und Device: seine sieben Werte kommen an.
+        /// </summary>
+        [Fact]
+        public void ZuLangeArraysUeberUsb()
+        {
+            Controller geraet = KwlGeraet.Starten(false);
+            Device dev = Initialisiert();
             Assert.True(dev.Parameters[107].WriteToDevice(Enumerable.Range(11, 30).Select(i => (ushort)i).ToArray()));
             Assert.Equal((ushort)17, geraet.Table.Read(107, 6));
             Assert.True(dev.WriteToDevice(107, Enumerable.Range(21, 30).Select(i => i.ToString()).ToArray()));
             Assert.Equal((ushort)27, geraet.Table.Read(107, 6));
-            // zwei Strings in einem Parameter mit zwei Werten: beide kommen an
+        }
+
+        /// <summary>
+        /// L11: zwei Strings in einem Parameter mit zwei Werten: beide kommen an.
+        /// </summary>
+        [Fact]
+        public void ZweiStringsInEinemParameter()
+        {
+            Controller geraet = KwlGeraet.Starten(false);
+            Device dev = Initialisiert();
             Parameter namen = new Parameter(2);
             namen.ParaID = 108;
             namen.DatenTyp = (ushort)Parameter.DataTypes.TYPE_string;
@@ -226,18 +313,28 @@
             {
                 lock (geraet.Table.Sync) { anlage.Count = 1; anlage.Values = vorher; }
             }
-
-            // Geraet weg, bevor die Schnittstelle offen ist: kein Schreiben meldet Erfolg
+        }
+
+        /// <summary>
+        /// L11: Geraet weg, bevor die Schnittstelle offen ist: kein Schreiben meldet Erfolg, auch kein String ueber mehrere Reports.
+        /// </summary>
+        [Fact]
+        public void SchreibenOhneGeraetMeldetKeinenErfolg()
+        {
             Device weg = KwlGeraet.Verbinden(false);
             KwlGeraet.Stoppen();
             Parameter stufe = new Parameter(1);
             stufe.ParaID = 100;
             stufe.DatenTyp = (ushort)Parameter.DataTypes.TYPE_uint8;
             stufe.Device = weg;
+            Parameter namen = new Parameter(2);
+            namen.ParaID = 108;
+            namen.DatenTyp = (ushort)Parameter.DataTypes.TYPE_string;
             namen.Device = weg;
             Assert.False(stufe.WriteToDevice(new[] { "2" }));
             Assert.False(stufe.WriteToDevice((byte)2));
             Assert.False(namen.WriteToDevice(new[] { "Haus Sued" }));
+            Assert.False(namen.WriteToDevice(new[] { LangerText(200) }));
         }
 
         /// <summary>
